The report filter page opens with a period its own validation rejects. From starts at the beginning of the month and To is today, but the page only accepts a Monday start and a Saturday end. On most days, users must correct both dates before they can view or export anything.

The page should open on finished Monday-to-Saturday weeks covering the month so far, or the last finished week if the month has none yet. The start day, end day, date order and 35-day limit should be defined once, with today's checks and messages unchanged.

The page fills the From box with whatever `objCommon.CurrentMonthStartDate` returns and the To box with today's date. The server validators then insist that From is a Monday and To is a Saturday. Nothing connects these two pieces of code, so the starting values satisfy the rules only by coincidence: the month has to begin on a Monday and the page has to be opened on a Saturday.

Take Thursday 16 July 2026, with a month start of 1 July. The present lines put 1 July, a Wednesday, in From and 16 July in To. `ValidateFromDate` compares the day name with "Monday" and fails, and `ValidateToDate` compares with "Saturday" and fails too. A user who accepts what the page offers gets "Select Monday in From Date" and "Select Saturday in To Date" for dates they never chose.

There is a trace of an attempt at this in the same block. `lvar` works out how many days to step back to reach Monday of the current week, by searching the lower-cased day name, but nothing there uses the result. It would also be wrong on a Sunday, where its final fallback of -5 lands on a Tuesday. I don't want to revive it. Arithmetic on `DayOfWeek` is shorter and handles all seven days the same way.

The underlying cause is that the period rules have no home. Monday appears as a string in one validator, Saturday as a string in another, the order check is its own subtraction in `CompareDate`, and the limit of 35 is written separately in both click handlers. If I only repaired the default, I would be adding a sixth place that has to agree with the rest. So I want one small type that holds the first day, the last day and the maximum length, and that also produces the default period.

I am making it a private nested class, `ReportPeriod`. These rules belong to this page's filter, and a private type commits no other code to them. It holds two dates, exposes `IsInOrder` and `IsWithinLimit`, answers whether a single date starts or ends a week, and has a factory called `FinishedWeeks` for the opening values.

For the default I considered ending on the Saturday of the current week, which would keep today inside the range. That has two drawbacks. It usually puts a future date in the box, and it can break the 35-day limit. With a month starting on Sunday 1 August 2021, the Monday on or before it is 26 July; on 31 August the coming Saturday is 4 September, which is 40 days later, so the click handlers would refuse it. Ending on the latest Saturday that is not after today gives 28 August and a difference of 33.

That holds generally as long as the month start is no more than 30 days before today. The Monday is at most six days before the month start, and a sixth Saturday would fall 40 days after that Monday, at least 34 days after the month start. So the default never reaches a sixth week, and five weeks give 33 days. `CurrentMonthStartDate` probably returns a date in that range, whether it means a calendar month or a pay month, but that still has to be checked.

For 16 July 2026 the new lines give Monday 29 June and Saturday 11 July. Both weekday checks pass, the order check passes, and the difference is 12 days. The days since that Saturday are left out deliberately: the period has to end on a Saturday, and an unfinished week would also add days that haven't been worked yet. Anyone who wants the running week can still type its Saturday.

The start of a month needs its own case. On Wednesday 3 June 2026 the month start is Monday 1 June, but the latest Saturday is 30 May, so pairing them would put To before From. When that happens, `FinishedWeeks` moves From back to the Monday of the week that ends on that Saturday, and the boxes open on 25 May and 30 May. That is a valid period, and it is the most recent one with complete data.

A month that starts on a Sunday is a little awkward. Stepping back to the previous Monday brings in a week that lies almost entirely in the month before. I could step forward to the next day instead, but then the first of the month would silently fall outside the default. Keeping From no later than the month start is easier to explain, and the user can still move it forward.

The validators should behave as they do now. Comparing `DayOfWeek` values gives the same answer as comparing their English names, since the enum's `ToString` is not localized. `today`, `diff1` and `days1` feed nothing in either validator, so they can go. Parsing stays inside the existing `try`, with `e.IsValid` set to false beforehand, so unreadable text still fails in the same way, and the message calls stay where they are.

For order and length I am keeping the `Days` property of the difference and the same comparisons: zero or more passes the order check, and more than 35 is refused with "Select Valid From and Todate". The same day in both boxes is therefore still in order, and exactly 35 days is still within the limit. `ReportPeriod.Parse` uses `DateTime.Parse` on the converted strings, just as the handlers do now. I am leaving those strings themselves alone, because they probably travel on to the viewer and the export query as text, and reformatting them could change what the receiving side reads.

The default dates are still written with the session's `MDateFormat`, because `DateConvertion` has to read them back later in the same request. I read the format once and use it for both boxes. The comment at the top of the source describes the old month-to-today default, so it has to change along with the behaviour.

Tests should concentrate on `FinishedWeeks`, reached through the page since the type is private: 16 July 2026, 3 June 2026, a month starting on a Sunday, and a day that is itself a Saturday. On Saturday 13 June 2026 the result should be 1 June to 13 June, which is what the page already offers and the one kind of day when the old default was valid. Beyond that, a sweep over a few years of dates could assert that each default starts on a Monday, ends on a Saturday, is in order and stays within the limit. The boundaries of 0, 35 and 36 days deserve one case each.

@@ -1,6 +1,7 @@
 /*
  * Serves a worked-days report filter page. On the first request it fills the category, type and
- * designation lists and sets the period to run from the start of the current month to today. On
+ * designation lists and sets the period to finished Monday-to-Saturday weeks, from the week that
+ * holds the start of the current month to the latest Saturday that is not after today. On
  * every request it localizes the captions and converts the entered dates into strFromdate and
  * strTodate. Server validators read those converted strings to require a Monday start, a Saturday
  * end and an end that is not before the start. btn_View_Click turns the filters into a query
@@ -146,6 +147,104 @@
     }
 }
 
+    #region Report Period
+
+    /// <summary>
+    /// The From and To dates of one report, together with the rules a period has to meet. The
+    /// default dates, the validators and both click handlers take the rules from here.
+    /// </summary>
+    private sealed class ReportPeriod
+    {
+        /// <summary>
+        /// A period starts on FirstDay and ends on LastDay. The To date may be at most MaximumDays
+        /// days after the From date.
+        /// </summary>
+        private const DayOfWeek FirstDay = DayOfWeek.Monday;
+        private const DayOfWeek LastDay = DayOfWeek.Saturday;
+        private const int MaximumDays = 35;
+
+        private readonly DateTime fromDate;
+        private readonly DateTime toDate;
+
+        private ReportPeriod(DateTime fromDate, DateTime toDate)
+        {
+            this.fromDate = fromDate;
+            this.toDate = toDate;
+        }
+
+        public DateTime FromDate
+        {
+            get { return fromDate; }
+        }
+
+        public DateTime ToDate
+        {
+            get { return toDate; }
+        }
+
+        /// <summary>
+        /// True when the To date is on or after the From date. The same day is accepted.
+        /// </summary>
+        public bool IsInOrder
+        {
+            get { return toDate.Subtract(fromDate).Days >= 0; }
+        }
+
+        /// <summary>
+        /// True when the period is not longer than the report allows.
+        /// </summary>
+        public bool IsWithinLimit
+        {
+            get { return toDate.Subtract(fromDate).Days <= MaximumDays; }
+        }
+
+        /// <summary>
+        /// Reads both converted dates in the current culture. Text that is not a date throws, and
+        /// the callers handle that in their own catch blocks.
+        /// </summary>
+        public static ReportPeriod Parse(string fromText, string toText)
+        {
+            return new ReportPeriod(DateTime.Parse(fromText), DateTime.Parse(toText));
+        }
+
+        public static bool IsFirstDay(DateTime date)
+        {
+            return date.DayOfWeek == FirstDay;
+        }
+
+        public static bool IsLastDay(DateTime date)
+        {
+            return date.DayOfWeek == LastDay;
+        }
+
+        /// <summary>
+        /// Builds the period the page opens with. It runs from the Monday on or before monthStart
+        /// to the Saturday on or before today. When no week has finished since that Monday, it is
+        /// the last finished week instead.
+        /// </summary>
+        public static ReportPeriod FinishedWeeks(DateTime monthStart, DateTime today)
+        {
+            DateTime from = OnOrBefore(monthStart, FirstDay);
+            DateTime to = OnOrBefore(today, LastDay);
+            // On Wednesday 3 June 2026 the latest Saturday is 30 May, which is before Monday
+            // 1 June. The period then becomes 25 May to 30 May.
+            if (to < from)
+                from = OnOrBefore(to, FirstDay);
+            return new ReportPeriod(from, to);
+        }
+
+        /// <summary>
+        /// Steps back 0 to 6 days to the nearest given weekday and drops the time of day.
+        /// </summary>
+        private static DateTime OnOrBefore(DateTime date, DayOfWeek day)
+        {
+            int daysBack = ((int)date.DayOfWeek - (int)day + 7) % 7;
+            return date.Date.AddDays(-daysBack);
+        }
+    }
+
+    #endregion
+
     #region StartUp
     /// <summary>
     /// Runs the base load first, then does the access check and the menu setup on the first request
@@ -192,16 +291,14 @@
             // each designation's tooltip back before rendering.
             ddlDesignation.PreRender += new EventHandler(LB_PreRender);
 
-            Double lvar = 0;
-            DateTime dt = System.DateTime.Now;
-            dt = dt.Date;
-            string ss = Convert.ToString(dt.DayOfWeek).ToLower();
-            lvar = (ss.Contains("monday") ? 0 : (ss.Contains("tuesday") ? -1 : (ss.Contains("wednesday") ? -2 : (ss.Contains("thursday") ? -3 : (ss.Contains("friday") ? -4 : -5)))));
-            // The From box starts at the date returned by objCommon.CurrentMonthStartDate and the
-            // To box at today. Both are written in the session's MDateFormat so that
-            // DateConvertion below can read them back.
-            txtFromDate.Text =Convert.ToDateTime(objCommon.CurrentMonthStartDate()).ToString(Session["MDateFormat"].ToString());
-            txtToDate.Text = Convert.ToDateTime(DateTime.Now.ToShortDateString()).ToString(Session["MDateFormat"].ToString()); 
+            // The boxes open on whole weeks, because the validators refuse a period that does not
+            // run from a Monday to a Saturday. Both dates are written in the session's MDateFormat
+            // so that DateConvertion below can read them back.
+            string strDisplayFormat = Session["MDateFormat"].ToString();
+            DateTime monthStart = Convert.ToDateTime(objCommon.CurrentMonthStartDate());
+            ReportPeriod defaultPeriod = ReportPeriod.FinishedWeeks(monthStart, DateTime.Today);
+            txtFromDate.Text = defaultPeriod.FromDate.ToString(strDisplayFormat);
+            txtToDate.Text = defaultPeriod.ToDate.ToString(strDisplayFormat);
  
         }
 
@@ -364,11 +461,7 @@
         e.IsValid = false;
         try
         {
-            DateTime today = Convert.ToDateTime(DateTime.Today.Date);
-            DateTime calcdate = DateTime.Parse(strFromdate);
-            TimeSpan diff1 = calcdate.Subtract(today);
-            int days1 = diff1.Days;
-            e.IsValid = (calcdate.DayOfWeek.ToString() == "Monday" ? true : false);
+            e.IsValid = ReportPeriod.IsFirstDay(DateTime.Parse(strFromdate));
             if (e.IsValid == false)
                 Message("Select Monday in From Date");
         }
@@ -387,11 +480,7 @@
         e.IsValid = false;
         try
         {
-            DateTime today = Convert.ToDateTime(DateTime.Today.Date);
-            DateTime calcdate = DateTime.Parse(strTodate);
-            TimeSpan diff1 = calcdate.Subtract(today);
-            int days1 = diff1.Days;
-            e.IsValid = (calcdate.DayOfWeek.ToString() == "Saturday" ? true : false);
+            e.IsValid = ReportPeriod.IsLastDay(DateTime.Parse(strTodate));
             if (e.IsValid == false)
                 Message("Select Saturday in To Date");
         }
@@ -410,14 +499,7 @@
         e.IsValid = false;
         try
         {
-            DateTime Todate = DateTime.Parse(strTodate);
-            DateTime Fromdate = DateTime.Parse(strFromdate);
-            TimeSpan diff = Todate.Subtract(Fromdate);
-
-            int days = diff.Days;
-
-            if (days >= 0)
-                e.IsValid = true;
+            e.IsValid = ReportPeriod.Parse(strFromdate, strTodate).IsInOrder;
 
             if (e.IsValid == false)
                 Message("To date should be greater than From date");
@@ -486,16 +568,9 @@
                 }
 
                 
-                DateTime firstDate = System.DateTime.Parse(strTodate);
-                DateTime secondDate = System.DateTime.Parse(strFromdate);
-
-                TimeSpan differDays = firstDate.Subtract(secondDate);
-
                 // Periods longer than 35 days are refused. A To date 40 days after the From date
-                // gives diff = 40 and stops here. A Monday to the Saturday four weeks later gives
-                // 33 and passes.
-                int diff = differDays.Days;
-                if (diff > 35)
+                // stops here. A Monday to the Saturday four weeks later is 33 days and passes.
+                if (!ReportPeriod.Parse(strFromdate, strTodate).IsWithinLimit)
                 {
                     Message("Select Valid From and Todate");
                     return;
@@ -586,13 +661,7 @@
                 }
 
 
-                DateTime firstDate = System.DateTime.Parse(strTodate);
-                DateTime secondDate = System.DateTime.Parse(strFromdate);
-
-                TimeSpan differDays = firstDate.Subtract(secondDate);
-
-                int diff = differDays.Days;
-                if (diff > 35)
+                if (!ReportPeriod.Parse(strFromdate, strTodate).IsWithinLimit)
                 {
                     Message("Select Valid From and Todate");
                     return;
